The converting accumulator can only turn the inner accumulated value into the reported statistic by looking at that value alone. Statistics that also depend on how many observations went in, such as a standard error derived from a variance, cannot be expressed, because the conversion never learns the number of observations. Please let callers supply, when constructing the accumulator, a conversion that receives both the inner value and the current number of non-missing observations. The number must stay correct as observations are added, removed or reset. Existing conversions that take only the value must keep working exactly as they do now.

The wrapper's job is to report a statistic of one type while an inner accumulator works in another. Today the whole bridge is a single delegate, Func<T2, T1>, and CurrentValue calls it with nothing but the inner accumulator's CurrentValue. That covers a square root, a cast or a rescaling by a constant. It does not cover any statistic whose final step divides by, or otherwise uses, the number of observations, because that number never reaches the delegate.

A concrete case makes the limit clear. Suppose the inner accumulator yields the sample variance and the observations 2, 4 and 6 are added. The inner value is 4. A present converter can take the square root and report a standard deviation of 2, but it cannot report the standard error, which is the square root of 4 divided by 3, because the 3 is not available to it. With a conversion that receives the value and the count, it is handed 4 and 3 and returns about 1.155. If 2 is then removed, the remaining 4 and 6 have variance 2, the conversion is handed 2 and 2, and the result is 1.

One could try to get there without touching this type, by having the caller's lambda close over a counter of its own. That goes wrong for a mutable struct: copying the wrapper copies the accumulator state, while a captured counter would be shared by every copy, so two copies fed different data would corrupt each other's number. It also leaves the caller to intercept every Add and Remove. The other route is an inner accumulator whose T2 bundles the value with a count, but that means a new accumulator type for each statistic, which defeats the purpose of a converting wrapper. Keeping the count as a plain int field here means it travels with the struct just as the inner state does.

I want the count to be the number of values given to Add less the number given to Remove, since both already pass through the wrapper one at a time. Nothing then has to be asked of T3, and IAccumulator does not have to grow a member that every implementation would need to supply. Each of the two methods forwards to the inner accumulator first and adjusts the count afterwards. If the inner call throws, the count has not moved, so it does not claim an observation that was refused.

For the delegates I keep two fields rather than folding everything into one. Wrapping the value-only converter in a lambda that ignores the count would give a single code path, but it would allocate a closure for each wrapper built that way and add a second delegate call to every read. A wrapper is probably created for each aggregation, so existing users would pay for something they do not use. A null check in CurrentValue is cheaper and leaves the present path as it is: when no count-aware conversion is set, the same converter is called with the same argument.

The null behaviour deserves care, because the comment on CurrentValue says that a null converter fails on reading and not in the constructor. That stays true for both constructors. If someone passes a null count-aware conversion, the check falls through to the value-only converter, which is also null, and the read fails there. Construction stays silent, so the two forms agree.

The new constructor chains to the existing one with a null typed as Func<T2, T1>, so the default T3 and the zero count are set up in one place. The cast is needed because a bare null would fit either overload. That is also a source compatibility wrinkle: code passing an untyped null literal would become ambiguous. AccumulatorAggregator passes a variable, valueAdapter, with the same four type arguments. It is probably declared as Func<T2, T1>, in which case only the existing constructor applies.

An empty accumulator is the obvious edge case. The count-aware conversion is still called, with a count of 0, and what to return is left to it. I don't want the wrapper to invent a result, since it has no sensible T1 to offer in general. Anyone writing a division has to think about zero, so the constructor documentation says that zero is possible.

Remove already carries a remark that it does not check whether the value was added before. The count inherits that: removing more than was added drives it below zero. Clamping at zero would hide the misuse and leave the count wrong after later additions, so I document the effect instead. Reset has to clear the count together with the inner accumulator; otherwise a reused wrapper would report its second group against the observations of both.

Tests should pin the sequence above: 4 and 3 after adding 2, 4 and 6, then 2 and 2 once 2 is removed. They should check that a reset followed by one addition hands over a count of 1, that a missing observation leaves the count alone, and that a copy taken midway keeps its own count while the first instance goes on. One test should also build the wrapper with a value-only converter and confirm that its result is simply that converter applied to the inner value.

@@ -6,7 +6,8 @@
 
 	/// <summary>
 	/// Allows accumulating a summary statistic where the type of summary
-	/// statistic is different from the type of input data.
+	/// statistic is different from the type of input data. The conversion
+	/// to the summary statistic may depend on the number of observations.
 	/// </summary>
 	/// <typeparam name="A">The type of accumulated value.</typeparam>
 	/// <typeparam name="T1">The type of the summary statistic.</typeparam>
@@ -24,6 +25,16 @@
 		/// unconverted.
 		/// </summary>
 		Func<T2, T1> converter;
+		/// <summary>
+		/// Used instead of converter when the conversion needs the number of observations as well
+		/// as the inner value. At most one of the two is set.
+		/// </summary>
+		Func<T2, int, T1> countConverter;
+		/// <summary>
+		/// The number of values added less the number removed since the last reset. Missing
+		/// observations are not included. Like the accumulator, it is copied with this adapter.
+		/// </summary>
+		int count;
 
 		/// <summary>
 		/// Initializes a new instance of the 
@@ -34,6 +45,21 @@
 			// Every wrapper starts from a default T3, so any setup T3 needs must come from its own
 			// default state.
 			this.accumulator = new T3();
+			this.countConverter = null;
+			this.count = 0;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the
+		/// <see cref="ConvertingAccumulator{A, T1, T2, T3}"/> structure
+		/// with a conversion that depends on the number of observations.
+		/// </summary>
+		/// <param name="countConverter">A function that maps the inner value and the number
+		/// of non-missing observations to the summary statistic. The number is zero
+		/// when there are no observations.</param>
+		public ConvertingAccumulator(Func<T2, int, T1> countConverter)
+			: this((Func<T2, T1>)null) {
+			this.countConverter = countConverter;
 		}
 		#region IAccumulator<A,T1> Members
 
@@ -43,7 +69,12 @@
 		public T1 CurrentValue {
 			// The conversion runs on every read and is never cached. A null converter only fails
 			// here, not in the constructor.
-			get { return this.converter(this.accumulator.CurrentValue); }
+			get {
+				if (this.countConverter != null) {
+					return this.countConverter(this.accumulator.CurrentValue, this.count);
+				}
+				return this.converter(this.accumulator.CurrentValue);
+			}
 		}
 
 		/// <summary>
@@ -53,15 +84,21 @@
 		public void Add(A value) {
 			// Observations reach the inner accumulator unchanged. Only the result type differs.
 			this.accumulator.Add(value);
+			// Counted last, so an observation that the inner accumulator rejects with an exception
+			// is not included.
+			this.count++;
 		}
 
 		/// <summary>
 		/// Removes a previous observation from the statistic.
 		/// </summary>
 		/// <param name="value">The previous observation to remove.</param>
-		/// <remarks>The object does not check if the value was previous added.</remarks>
+		/// <remarks>The object does not check if the value was previous added.
+		/// Removing more values than were added makes the number of observations
+		/// that is passed to the conversion negative.</remarks>
 		public void Remove(A value) {
 			this.accumulator.Remove(value);
+			this.count--;
 		}
 
 		/// <summary>
@@ -83,6 +120,7 @@
 		/// </summary>
 		public void Reset() {
 			this.accumulator.Reset();
+			this.count = 0;
 		}
 
 		/// <summary>
